Working on a source in edit mode means calling EnterEditModeAsync, doing the work, then calling LeaveEditModeAsync with the same id. Every caller has to get that pairing right by hand. If the work in between throws or is cancelled, nothing makes sure the object leaves edit mode, so it can stay stuck there.

We want a supported way to run a piece of work inside edit mode that always leaves afterwards, whether the work succeeds, throws or is cancelled. It should follow the interface's convention of a plain overload plus one taking a CancellationToken and an IProgress<int>.

ISourceService exposes edit mode as two separate calls. EnterEditModeAsync takes a string id and optionalArguments, and LeaveEditModeAsync takes only the same string id. The summary above them already tells the caller that the ids must match. Nothing else in the interface helps the caller keep the two calls balanced. A caller who awaits EnterEditModeAsync, does some work and then awaits LeaveEditModeAsync has written correct code only while nothing fails. An exception or a cancelled token in the middle skips the leave call. The object then stays in edit mode for as long as the backend keeps that state.

The fix I want is a single entry point that owns the enter, work and leave sequence. I could add new members to the interface itself, but that has a cost. The top summary says implementers must supply every member and its paired overload. The partial Slayer class implements ISourceService across several files and would have to grow matching methods. Those methods would contain nothing specific to Slayer, since the sequence only needs the two existing calls. A default interface member would avoid touching Slayer, but it depends on a language version I would rather not assume here. Extension methods on ISourceService, in the same file and namespace, need nothing from implementers. Every existing implementation gets them for free, and no line of Slayer changes.

The helpers keep the interface's convention. Each shape comes as a plain overload and an overload that adds a CancellationToken and an IProgress<int>. The plain one forwards with CancellationToken.None and a null progress, the same forwarding the Slayer methods already use. There are two shapes. One runs work that returns a value and hands it back as Task<T>. The other runs work that returns a bare Task. The non-generic version wraps the work in a small async lambda that returns a dummy value and reuses the generic path. That way the try and finally logic exists only once.

The work delegate receives the EnterEditModeResult. I cannot assume what that result contains or how it reports a refused entry. Passing it through lets the caller inspect it and decide whether to continue. The helper does not guess at its fields. If the caller only needs the side effects, they ignore the parameter.

Cancellation needs care. The caller's token goes to EnterEditModeAsync, so a cancelled request never enters edit mode in the first place. The work gets no token parameter, because callers already close over their own token in the lambda. The leave call deliberately uses CancellationToken.None. If the same cancelled token went to LeaveEditModeAsync, it could abort the very call whose job is to undo the state. That would defeat the purpose. The progress reporter is passed to both enter and leave, since both are steps of the same operation from the caller's view.

Take id "doc-1" and work that throws InvalidOperationException. With a caller's hand-written pairing and no try/finally, EnterEditModeAsync("doc-1", args) completes, the work throws, and LeaveEditModeAsync is never called. The exception surfaces with "doc-1" still in edit mode. With the helper, EnterEditModeAsync("doc-1", args, token, progress) completes and the work throws. The finally block then awaits LeaveEditModeAsync("doc-1", CancellationToken.None, progress), and the same InvalidOperationException propagates to the caller. Now take work that returns 42 under the generic overload. Enter runs, the work yields 42, leave runs, and the returned task completes with 42.

Some edge cases are intentional. If EnterEditModeAsync itself throws, the helper never reaches the try block and does not call LeaveEditModeAsync. Leaving an object we never entered would be wrong. If both the work and the leave call throw, the leave exception replaces the original one, which is the usual cost of awaiting in a finally block. I accept that rather than swallowing a failed leave. A null work delegate throws inside the try block, so the object still leaves edit mode before the error surfaces. The id is forwarded unchanged to both calls, which is exactly the matching that the existing summary asks callers to get right.

The awaits use ConfigureAwait(false) because this is library code with no reason to return to a captured context. Overload resolution between the two shapes is unambiguous for typical async lambdas. An async lambda with a value return only fits the Task<T> form, and one without a return only fits the Task form.

Two comments need updating so they stay true. The edit-mode summary gains a sentence pointing at the helper as the way to guarantee leaving. The interface summary notes that the helpers follow the same pairing of plain and token-plus-progress overloads. No interface member changes, so every existing call and every Slayer method compiles and behaves as today.

A test should use a fake ISourceService that records calls. It should check three cases. First, a throwing work delegate still produces exactly one LeaveEditModeAsync call with the same id, and the original exception type reaches the caller. Second, a token that is already cancelled when passed in stops EnterEditModeAsync and produces no leave call. Third, a token cancelled during the work still leads to LeaveEditModeAsync being called with CancellationToken.None. A success case should check that the generic overload returns the work's value and that enter happens before leave.

@@ -9,7 +9,8 @@
     /// Every member is paired with an overload adding a CancellationToken and an
     /// IProgress&lt;int&gt;. Implementers must supply both, and new members should keep the
     /// pairing. Ids appear both as plain strings and as BusinessObjectIdDto, so callers must match
-    /// the declared type.
+    /// the declared type. The edit-mode helpers in SourceServiceEditModeExtensions follow the
+    /// same pairing.
     /// </summary>
     public interface ISourceService
     {
@@ -85,7 +86,8 @@
         Task<FinishedFetchingDataResult> FinishedFetchingDataAsync(string url, CancellationToken cancellationToken, IProgress<int> progress);
         /// <summary>
         /// EnterEditModeAsync and LeaveEditModeAsync identify the object by the same string id.
-        /// Only entering accepts optionalArguments.
+        /// Only entering accepts optionalArguments. To make sure the object always leaves edit
+        /// mode, including when the work in between throws or is cancelled, use InEditModeAsync.
         /// </summary>
         Task<EnterEditModeResult> EnterEditModeAsync(string id, Dictionary<string,object> optionalArguments);
         Task<EnterEditModeResult> EnterEditModeAsync(string id, Dictionary<string,object> optionalArguments, CancellationToken cancellationToken, IProgress<int> progress);
@@ -147,4 +149,45 @@
         Task<GetPlainTextResult> GetPlainTextAsync(string id, bool stripWhitespace);
         Task<GetPlainTextResult> GetPlainTextAsync(string id, bool stripWhitespace, CancellationToken cancellationToken, IProgress<int> progress);
     }
+
+    /// <summary>
+    /// Runs work inside edit mode and always leaves it afterwards, using the same string id for
+    /// EnterEditModeAsync and LeaveEditModeAsync. If entering fails, leaving is not attempted.
+    /// Leaving is not cancelled by the caller's token, so a cancelled operation still leaves
+    /// edit mode.
+    /// </summary>
+    public static class SourceServiceEditModeExtensions
+    {
+        public static Task<T> InEditModeAsync<T>(this ISourceService service, string id, Dictionary<string,object> optionalArguments, Func<EnterEditModeResult, Task<T>> work)
+        {
+            return InEditModeAsync(service, id, optionalArguments, work, CancellationToken.None, null);
+        }
+
+        public static async Task<T> InEditModeAsync<T>(this ISourceService service, string id, Dictionary<string,object> optionalArguments, Func<EnterEditModeResult, Task<T>> work, CancellationToken cancellationToken, IProgress<int> progress)
+        {
+            EnterEditModeResult entered = await service.EnterEditModeAsync(id, optionalArguments, cancellationToken, progress).ConfigureAwait(false);
+            try
+            {
+                return await work(entered).ConfigureAwait(false);
+            }
+            finally
+            {
+                await service.LeaveEditModeAsync(id, CancellationToken.None, progress).ConfigureAwait(false);
+            }
+        }
+
+        public static Task InEditModeAsync(this ISourceService service, string id, Dictionary<string,object> optionalArguments, Func<EnterEditModeResult, Task> work)
+        {
+            return InEditModeAsync(service, id, optionalArguments, work, CancellationToken.None, null);
+        }
+
+        public static Task InEditModeAsync(this ISourceService service, string id, Dictionary<string,object> optionalArguments, Func<EnterEditModeResult, Task> work, CancellationToken cancellationToken, IProgress<int> progress)
+        {
+            return InEditModeAsync<bool>(service, id, optionalArguments, async entered =>
+            {
+                await work(entered).ConfigureAwait(false);
+                return true;
+            }, cancellationToken, progress);
+        }
+    }
 }
